Each stage change is meant to recolor the scene, but the random pick can land on the scheme already showing, or on its duplicate entry. The stage then passes with no visible change. Consecutive stage changes should always bring different colors, and a fresh run should start clean.

At each difficulty event, ChangeColorScheme restarts ChangeColorSchemeCoroutine. The coroutine takes an index from UnityEngine.Random.Range(0, colorSchemes.Count) with no memory of earlier picks, and its own comment admits the current scheme can come again. When that happens, it blends from the current colors to the same colors for 5 seconds. The snow still switches, but to the color it already has, so the player sees no stage change. The list also holds the "097054", "FFDE00", "6599FF" scheme twice. Comparing indices alone would miss a repeat from 0 to 20 or back.

I want to remember the scheme the last blend moved toward and roll again while the candidate has the same three colors. Comparing the colors, not the indices, covers the duplicate entry without changing the list. Removing the duplicate would also change how often that scheme comes up, which this task does not ask for. Re-rolling keeps every other scheme equally likely. Stepping to the next index would make the scheme after the current one twice as likely. I keep the remembered scheme as a field beside ChangeColorScheme, plus a small helper that compares two schemes entry by entry.

ResetColors must clear the memory, because after it runs the base colors are showing and no scheme is. StartGame raises it through OnLevelResetEvent, and BackToMenu calls it after stopping the blend. Without the reset, the first stage change of a new run could never pick the last scheme of the previous run, even though that scheme is no longer on screen. The re-roll loop ends as long as at least one scheme differs from the last pick, and the 42 entries give plenty. A test should seed Random so that the second pick repeats the first, and check that the applied background differs. It should also check that the first pick after a reset may be any scheme.

Take stage 2 choosing index 0, then a stage 3 roll that gives 0 or 20. Today the colors stay at background 097054 and the stage passes unmarked. With the change, both rolls match the stored scheme, so the coroutine rolls again until it gets, say, index 5 and blends to 000066.

@@ -459,6 +459,17 @@
         }
     }
 
+    /// <summary>
+    /// The scheme the last blend moved toward, or null while the base colors are shown; the next
+    /// pick skips any scheme with the same three colors.
+    /// </summary>
+    private Color[] lastColorScheme;
+
+    private bool IsSameColorScheme(Color[] a, Color[] b)
+    {
+        return a[0] == b[0] && a[1] == b[1] && a[2] == b[2];
+    }
+
     private void ChangeColorScheme()
     {
         // Any blend still running is stopped before a new 5-second one starts, so two blends never
@@ -470,8 +481,16 @@
     IEnumerator ChangeColorSchemeCoroutine(float maxTime)
     {        
         // The int overload of Random.Range excludes the upper bound, so any index up to Count − 1
-        // can come, including the current scheme.
+        // can come; a scheme with the same colors as the last pick is rolled again, so every stage
+        // brings a visible change.
         int newColorIndex = UnityEngine.Random.Range(0, colorSchemes.Count);
+
+        while (lastColorScheme != null && IsSameColorScheme(colorSchemes[newColorIndex], lastColorScheme))
+        {
+            newColorIndex = UnityEngine.Random.Range(0, colorSchemes.Count);
+        }
+
+        lastColorScheme = colorSchemes[newColorIndex];
         var bgColor = colorSchemes[newColorIndex][0];
         var shadowColor = colorSchemes[newColorIndex][1];
         var lightColor = colorSchemes[newColorIndex][2];
@@ -548,6 +567,9 @@
 
         // Snow takes the base light-ray color with alpha forced to 1.
         snowParticle.startColor = new Color(baseColors[1].r, baseColors[1].g, baseColors[1].b, 1f);
+
+        // Base colors show no scheme, so the next pick may be any of them.
+        lastColorScheme = null;
     }
 
     /// <summary>
